The rectangle and margin converters turn bound numbers straight into a layout value, with no way to leave room for a border or padding. The view has to bind extra, pre-adjusted numbers just to get a clip rectangle a few units inside its element.

Let a binding state a fixed inset through ConverterParameter, as a Thickness or as margin text such as "4" or "8,4,8,4". Rectangles shrink by it, never below zero size; the margin converter adds it on all four sides. The text must read the same under every culture. Bindings without a parameter keep their results, and an unreadable inset counts as a failure like any other.

All three converters do the same kind of work: they unbox doubles from the bound values and hand them directly to a Rect or Thickness constructor. Convert also receives a parameter argument, but the lines that build the results never look at it. A view that wants its rectangle slightly smaller than the bound size therefore has nowhere to say so, and would have to bind numbers that are already adjusted.

That gap matters for what these values are typically good for. A Rect built from a width and height is probably used as a clip or a drawn outline, and both often need to sit inside a border of fixed thickness. The thickness is a constant of the view, so it belongs in the markup beside the binding. ConverterParameter is the standard WPF slot for such a constant, and using it means no further bound value and no change to the order in which values arrive.

I considered accepting extra entries in the values array instead. That would blur the present contract, where RectangleConverter takes x, y, width and height by position, and it would demand a binding source for something that never varies. Separate inset versions of each converter would repeat the same unboxing three more times. An optional parameter is smaller, and null naturally means no inset.

The shape of the inset should be a Thickness, because the four sides may differ and markup authors already know the notation. A Thickness instance is taken as it is. Anything else goes through WPF's own ThicknessConverter, which reads one number for all sides, two for horizontal and vertical, or four for left, top, right and bottom. I don't want a hand-written parser next to one the framework already supplies. The text has to be read with the invariant culture, because it is a literal in markup: where the comma is the decimal separator, a culture-aware reading could take "8,4" for a single number or reject the four-part form.

Take RectangleConverter with 10, 20, 100 and 50 and the parameter "8,4,8,4". The present line returns a rectangle at 10,20 sized 100 by 50, as if the parameter were absent. With the inset applied it lies at 18,24 and measures 84 by 42. For MarginTopLeftConverter with 10 and 20 and the parameter "4", today's result is 10,20,0,0; the new one is 14,24,4,4. Right and bottom come from the inset alone, so they remain 0 when none is given, and the comment there has to say so.

The delicate case is an inset larger than the element, which can easily happen while a panel is collapsed or animating. A width of 10 and a height of 6 with an inset of 8 would come to -6 and -10, and the Rect constructor throws on negative sizes. An ordinary layout state would then be treated as an error and logged. I clamp width and height at 0 instead, so this case gives an empty-sized rectangle at 8,8. The clamp must not hide bad input, though: the comment in RectangleConverter says a negative bound size throws, and that stays true because the Rect is first built from the raw values and only then shrunk. A negative inset simply grows the rectangle, which is a reasonable way to ask for an outline outside the element.

Parameter text that cannot be read, such as "abc", makes the framework converter throw. Reading happens inside the existing try blocks, so it follows the rule in the file's header comment: the failure is logged and the result is all zeros. Ignoring a bad inset quietly would leave a typo in markup hard to find. There is one consequence for existing views: a binding that already passes a ConverterParameter has it disregarded today and would see it take effect. I consider that unlikely, since the value does nothing at present, but the markup should be checked for it.

The reading and the shrinking are shared by more than one converter, so they go into a small internal static helper beside them, which adds nothing to the public surface. The margin converter needs only the reading half, since it adds sides and does not reduce a size. The comment in RectangleSizeConverter that the rectangle always starts at 0,0 stops being true with an inset, and the header should describe the option too.

Tests should pin down that a null parameter gives exactly the bound values for each converter, then the two worked examples above, a Thickness instance giving the same result as the equivalent text, and the oversized inset giving zero size at the shifted position. One more case should run the four-part text with a comma-decimal culture passed to Convert, and another should confirm that a negative bound width still falls back to zeros even when an inset is present.

@@ -1,7 +1,9 @@
 /*
  * Builds layout values from several bound doubles: a full Rect, a Rect at the origin sized by
- * width and height, or a Thickness that sets only the left and top margins. Each converter logs
- * any failure and falls back to an all-zero result, and none supports ConvertBack.
+ * width and height, or a Thickness that sets the left and top margins. An optional
+ * ConverterParameter, a Thickness or text such as "4" or "8,4,8,4", insets the result. Each
+ * converter logs any failure and falls back to an all-zero result, and none supports
+ * ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,39 @@
 
 namespace Ixviro.Wpf.Converters
 {
+    // Reads the inset given as ConverterParameter and applies it to rectangles. No parameter
+    // means no inset.
+    internal static class ParameterInset
+    {
+        public static Thickness Read(object parameter)
+        {
+            if (parameter == null)
+            {
+                return new Thickness(0);
+            }
+
+            if (parameter is Thickness)
+            {
+                return (Thickness)parameter;
+            }
+
+            // The text is a literal in markup, so it must not depend on the binding's culture.
+            // Anything that is not a margin throws and is handled by the calling converter.
+            return (Thickness)new ThicknessConverter().ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+        }
+
+        public static Rect Shrink(Rect rect, object parameter)
+        {
+            Thickness inset = Read(parameter);
+
+            // An inset larger than the rectangle leaves a zero size, because Rect rejects
+            // negative ones.
+            double width = Math.Max(0, rect.Width - inset.Left - inset.Right);
+            double height = Math.Max(0, rect.Height - inset.Top - inset.Bottom);
+            return new Rect(rect.X + inset.Left, rect.Y + inset.Top, width, height);
+        }
+    }
+
     public class RectangleConverter : IMultiValueConverter
     {
         public object Convert(Object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -19,7 +54,8 @@
             {
                 // Values come in x, y, width, height order and must be boxed doubles; an int,
                 // fewer than four values or a negative size throws and ends in the catch.
-                return new Rect((Double)values[0], (Double)values[1], (Double)values[2], (Double)values[3]);
+                Rect rect = new Rect((Double)values[0], (Double)values[1], (Double)values[2], (Double)values[3]);
+                return ParameterInset.Shrink(rect, parameter);
             }
             catch (Exception ex)
             {
@@ -42,9 +78,10 @@
 
             try
             {
-                // values[0] is the width and values[1] the height, and the rectangle always starts
-                // at 0,0.
-                @return = new Rect(0, 0, (double)values[0], (double)values[1]);
+                // values[0] is the width and values[1] the height, and the rectangle starts at 0,0
+                // unless an inset moves it.
+                Rect rect = new Rect(0, 0, (double)values[0], (double)values[1]);
+                @return = ParameterInset.Shrink(rect, parameter);
             }
             catch (Exception ex)
             {
@@ -67,9 +104,14 @@
         {
             try
             {
-                // values[0] sets the left margin and values[1] the top, while right and bottom
-                // stay 0.
-                return new Thickness((Double)values[0], (Double)values[1], 0, 0);
+                // values[0] sets the left margin and values[1] the top. The inset is added on every
+                // side, so right and bottom stay 0 without one.
+                Thickness inset = ParameterInset.Read(parameter);
+                return new Thickness(
+                    (Double)values[0] + inset.Left,
+                    (Double)values[1] + inset.Top,
+                    inset.Right,
+                    inset.Bottom);
             }
             catch (Exception ex)
             {
